The wind picks a new target at a strictly constant interval, so gusts have a mechanical, noticeable rhythm. Let designers make the time between wind changes irregular, by an amount they set in the inspector. Existing scenes must keep their present timing unless someone opts in.

When Time.time passes _lastTimeWindDirection, Update rolls a new _windDirection and sets the next deadline to Time.time plus _anchorFreq. The target itself is random through _anchorRandomValue, but the wait never is. The sway therefore changes direction on a steady beat, and objects that share the same _anchorFreq and roll on the same frame probably stay in step for good. Tuning _anchorFreq only makes that beat faster or slower.

I want a second public field beside _anchorFreq that gives the largest deviation in seconds, applied afresh at every roll. Randomising _anchorFreq once at startup would pull objects apart, but each one would still tick evenly. A minimum and maximum pair would replace the meaning of _anchorFreq, which scenes probably already have tuned. A symmetric deviation keeps _anchorFreq as the centre of the range and lets 0 mean exactly what happens today.

With _anchorFreq 1.5, a roll at time 10 now always sets the deadline to 11.5. With a deviation of 0.5 the deadline falls anywhere from 11 to 12, and with the default 0 it is still 11.5. If the deviation exceeds the interval, say 2 against 1.5, the raw wait could reach -0.5. I clamp it at 0, because a deadline already in the past would trigger another roll on the next frame even while game time is paused. With the clamp, the strict comparison waits until time moves on.

Random is shared state, so I only draw the extra number when the deviation is above 0; otherwise scenes that seed it would see a different sequence. A negative value is treated like 0. The comments that describe a fixed interval have to mention the deviation too. A test should pin down that 0 gives precisely _anchorFreq without an extra draw, that 0.5 keeps deadlines within 11 to 12 for a roll at time 10, and that an oversized deviation never puts the deadline before the current time.

@@ -2,7 +2,8 @@
  * Drives a wind offset on a list of materials from a wobbling anchor transform. Each frame a
  * damped point trails the anchor's transformed position, and the lag between them becomes the
  * shader vector. Meanwhile the anchor's local position is pulled toward a random target that is
- * re-rolled every _anchorFreq seconds around its starting position. On destroy every listed
+ * re-rolled every _anchorFreq seconds (give or take _anchorFreqVariation) around its starting
+ * position. On destroy every listed
  * material gets a neutral offset.
  */
 using Chimera.Library.Components.Services;
@@ -20,6 +21,11 @@
     public List<Material> _materials = new List<Material>();
 
     public float _anchorFreq = 1.5f;
+    /// <summary>
+    /// Largest random deviation from _anchorFreq, in seconds, drawn anew for each wait between
+    /// re-rolls. 0 keeps the interval fixed.
+    /// </summary>
+    public float _anchorFreqVariation = 0;
     public float _anchorRandomValue = 1.0f;
 
     public float _smoothTime = 0.05f;
@@ -53,8 +59,14 @@
             {
                 _windDirection = new Vector3((_initAnchorPosition.x + Random.Range(-_anchorRandomValue, _anchorRandomValue)) * _direction.x, (_initAnchorPosition.y + Random.Range(-_anchorRandomValue, _anchorRandomValue)) * _direction.y, (_initAnchorPosition.z + Random.Range(-_anchorRandomValue, _anchorRandomValue)) * _direction.z);
                 // Schedules the next re-roll; with _anchorFreq 1.5, a roll at time 10 holds the
-                // target until time 11.5.
-                _lastTimeWindDirection = Time.time + _anchorFreq;
+                // target until time 11.5, or until somewhere from 11 to 12 with a variation of 0.5.
+                float wait = _anchorFreq;
+                if (_anchorFreqVariation > 0)
+                {
+                    // Drawn only when used, so a fixed interval leaves the shared Random sequence alone.
+                    wait = Mathf.Max(0, _anchorFreq + Random.Range(-_anchorFreqVariation, _anchorFreqVariation));
+                }
+                _lastTimeWindDirection = Time.time + wait;
             }
 
             _anchor.localPosition = Vector3.Lerp(_anchor.localPosition, _windDirection, _maxSpeed * Time.deltaTime);
